On the account panel, an ID typed or pasted with a space before or after it is refused, although the ID itself is fine. The player can hardly see the stray space, and the refusal also clears the password. Please let Confirm ignore white space around the ID, and make sure the ID field holds the cleaned ID afterwards. Spaces inside the ID must still be refused, and passwords must stay exactly as typed.

Confirm reads `Textfield_ID.Text` as it stands and passes it straight to `isValidID`. The class summary gives the rule: letters or digits only, between a minimum and a maximum length. A space is neither a letter nor a digit, so one at either end fails the whole ID. On-screen keyboards commonly add a space after a suggested word, and a pasted ID often brings one along. The summary says that a refusal shows the general rule in red and clears the password, so the player retypes the password and is refused again for a character that is close to invisible.

White space at the ends can never be part of a valid ID, so dropping it loses nothing the player meant. I want to do that where Confirm reads the field and leave `isValidID` strict. If the check itself tolerated outer spaces, it would approve a string that is not the real ID, and whoever used that string next would get the padded one. Trimming ahead of the check keeps the rule as documented and means the length bounds are measured on the ID proper.

Trimming a local variable alone is not enough. The summary says that an accepted entry dispatches "update" or "change", and the code that reacts probably picks the ID up from the field itself, which still has to be checked. If so, it would receive the padded text after the panel had approved the trimmed one. `takeTrimmedID` therefore writes the trimmed ID back to `Textfield_ID` before the check runs, and the player sees what was judged. It assigns only when the lengths differ, so an ID without outer white space leaves the field untouched. The login manager gets this panel from a prefab, and no inspector field is added, so the prefab needs no new setup.

Take "player01 " with a trailing space, assuming the eight characters fit the length limits. At present `id` is the nine-character string and the space makes it invalid. With the trim, `id` is "player01", the field shows the same, and the outcome depends on the password alone. "player 01" keeps its inner space and is still refused. An entry of spaces only becomes an empty string, which the minimum length should turn away, and the field is left empty. `Trim` also takes tabs and line breaks, which suits pasted text.

The password is left alone on purpose. The summary forbids spaces in it, and altering a secret silently would leave the player unsure what was set. A test should pin down an ID with leading and trailing white space being accepted and the field holding the trimmed text by the time the event arrives, an inner space still being refused, a clean ID staying as it was, and a password with a trailing space still being refused. The class summary has to mention the trimming, since it spells out what Confirm checks.

@@ -4,7 +4,9 @@
 /// Login-scene account panel: tab 0 registers an account, tab 1 logs in to one, both with an ID
 /// and a password. Confirm checks them: an ID of GameVariables.MIN_ACCOUNT_ID_LENGTH to
 /// MAX_ACCOUNT_ID_LENGTH letters or digits and a password of MIN_PASSWORD_LENGHT to
-/// MAX_PASSWORD_LENGTH characters without spaces. Accepted, the panel dispatches "update" (tab 0)
+/// MAX_PASSWORD_LENGTH characters without spaces. White space around the ID is dropped before the
+/// check, and the ID field then shows the ID without it; the password is taken as typed.
+/// Accepted, the panel dispatches "update" (tab 0)
 /// or "change" (tab 1) and dismisses itself.
 /// Refused, the rule shows in red and the password is cleared.
 /// </summary>
@@ -107,9 +109,26 @@
 		return true;
 	}
 
+	// Returns the typed ID without the white space around it, which on-screen keyboards and pasting
+	// tend to add and which the player can hardly see. The field takes the trimmed ID as well, so
+	// that whoever reads it after the event gets the ID that was checked.
+	private string takeTrimmedID()
+	{
+		string typed = Textfield_ID.Text;
+		string trimmed = typed.Trim();
+
+		if (trimmed.Length != typed.Length)
+		{
+			Textfield_ID.Text = trimmed;
+		}
+
+		return trimmed;
+	}
+
 	private void onSelectConfirm(BaseEvent _event)
 	{
-		string id = Textfield_ID.Text;
+		// Only the ID is trimmed: a password with spaces is refused, never altered.
+		string id = takeTrimmedID();
 		string password = Textfield_Password.Text;
 
 		if (isValidID(id) && isValidPassword(password))
